The zone settings view can only be read. ZoneType and CargoType report what the user picked, but there is no way to give the view a zone's existing values, so a zone that is already configured always opens as undefined and has to be chosen again. Make both properties settable. A value set before the view is first shown must survive, and a value the list does not offer should select the undefined entry rather than leave the list blank. The form designer should not list or store these values. Code that only reads the properties must get what it gets today.

ZoneType and CargoType each have a getter and nothing else. The getter unboxes SelectedValue from its drop-down list and falls back to Undefined when there is no usable value. That suits creating a zone from scratch, but a caller that already holds a zone with, say, Cargo.Ore has no way to pass it in. The lists are private fields, so the properties are the only sensible route.

The obvious step is a setter on each property that assigns SelectedValue, mirroring the getter. ValueMember is Key on both lists, so SelectedValue takes the enum directly and I need no search through the key and text pairs. I prefer this to constructor parameters: AddZoneForm creates the view with no arguments, and a property also lets the same view be pointed at another zone later.

A bare setter would have a trap, though. At present both lists get their DataSource while they stand alone, and Controls.AddRange runs only afterwards. A Windows Forms list resolves its data source through a binding context, which it takes from its container. Without a container there is none, and joining one later does not rebind the list until the controls are created. In that interval SelectedValue reads as null, and assigning it does nothing, without any error. Callers naturally set values just after constructing the view, which is exactly that interval.

So Controls.AddRange has to come before the two DataSource assignments. A UserControl is a container that supplies its own binding context on request, so each list binds as soon as its source is assigned and the entries exist by the end of the constructor. The alternative is to remember a pending value in a field and apply it when the view loads, but then the getter needs to know about the pending value too, and there are two sources of truth. Reordering keeps the list as the only state. The four controls are still added in the same order, so the tab order does not move.

Take Cargo.Ore, set right after construction. Under the present lines the assignment does not compile, because CargoType has no setter. With a setter but the present order it would compile, be dropped, and CargoType would still return Cargo.Undefined. With the new order the list selects the ore entry at once, CargoType returns Cargo.Ore before anything is on screen, and the selection stays when the view is created.

The other case is a value the list does not offer, such as (Cargo)99 from damaged or newer data. Assigning it to SelectedValue finds no match and can leave the list with SelectedIndex at -1, a blank box. The getter would already answer Cargo.Undefined there, so the screen and the property would say different things. After the assignment I therefore check for a negative index and select the Undefined key explicitly. Throwing would be stricter, but the getters already treat anything unusable as undefined, and a settings view that refuses to open over one odd value helps nobody.

Making the properties writable has a side effect in the designer. Public read-write properties on a control appear in the property grid and can be written into the form's generated code, which would freeze a meaningless Undefined there. Marking both with Browsable(false) and hidden designer serialization prevents that, and needs System.ComponentModel. The file's opening comment says the values are only read back, so it has to mention setting them as well.

For existing readers the result should not shift. AddZoneForm returns zoneSettings.ZoneType and zoneSettings.CargoType and hides rows through ShowZoneType and ShowCargoType. Before display, the zone getter returns Undefined today because nothing is bound; afterwards it returns Undefined because the first entry, which carries that key, is selected. Cargo behaves the same way as long as its list also opens with the undefined entry, which is worth confirming in a test. Hiding a list does not unbind it, so a value set on a hidden row is still reported.

A test should construct the view without showing it, check that both properties are Undefined, then set Cargo.Ore and a defined zone type and read them back. It should repeat the read after the view has been placed on a form and created, since that is where a lost selection would surface. It should also set Cargo.Capping followed by (Cargo)99 and expect Cargo.Undefined, which shows that an unknown value replaces the earlier choice instead of silently keeping it.

@@ -1,9 +1,11 @@
 /*
  * Builds two labelled drop-down lists in code, each bound to a list of enum keys with display
- * texts taken from the resources. The chosen values are read back through ZoneType and CargoType.
+ * texts taken from the resources. The chosen values are read back through ZoneType and CargoType,
+ * and setting these properties selects the matching entries, also before the view is shown.
  * Either pair of label and list can be hidden with ShowZoneType or ShowCargoType.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ZalbeNex.Core.Properties;
 using ZalbeNex.Reporting.Objects;
@@ -28,6 +30,10 @@
             zoneTypeComboBox = new ComboBox { Name = "zoneTypeComboBox", Location = new System.Drawing.Point(130, 3), Size = new System.Drawing.Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key" };
             cargoTypeLabel = new Label { Location = new System.Drawing.Point(3, 33), Size = new System.Drawing.Size(120, 18), Text = "Груз:" };
             cargoTypeComboBox = new ComboBox { Name = "cargoTypeComboBox", Location = new System.Drawing.Point(130, 30), Size = new System.Drawing.Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key" };
+            // The lists join the view before they get their data: a list takes its binding context
+            // from its container, and without one it stays empty until the view is created, so a
+            // value set before that would be lost.
+            Controls.AddRange(new Control[] { zoneTypeLabel, zoneTypeComboBox, cargoTypeLabel, cargoTypeComboBox });
             // The undefined zone type shows the same resource text as the undefined cargo.
             zoneTypeComboBox.DataSource = new List<KeyValuePair<ZoneType, string>>
                 {
@@ -44,21 +50,50 @@
                     new KeyValuePair<Cargo, string>(Cargo.Ore, Resources.ZoneCargoType_Ore),
                     new KeyValuePair<Cargo, string>(Cargo.Capping, Resources.ZoneCargoType_Capping)
                 };
-            Controls.AddRange(new Control[] { zoneTypeLabel, zoneTypeComboBox, cargoTypeLabel, cargoTypeComboBox });
             Size = new System.Drawing.Size(340, 58);
         }
 
+        /// <summary>
+        /// The zone type selected in the list. Setting a type the list does not offer selects
+        /// the undefined entry.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ZoneType ZoneType
         {
             // When SelectedValue is not a ZoneType, for example with nothing selected, Undefined
             // is returned instead of a failed cast.
             get { return zoneTypeComboBox.SelectedValue is ZoneType ? (ZoneType)zoneTypeComboBox.SelectedValue : ZoneType.Undefined; }
+            set
+            {
+                zoneTypeComboBox.SelectedValue = value;
+                // An unknown value can leave the list blank, while the getter would say Undefined.
+                if (zoneTypeComboBox.SelectedIndex < 0)
+                {
+                    zoneTypeComboBox.SelectedValue = ZoneType.Undefined;
+                }
+            }
         }
 
+        /// <summary>
+        /// The cargo selected in the list. Setting a cargo the list does not offer selects
+        /// the undefined entry.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Cargo CargoType
         {
             // Same fallback as ZoneType: anything but a Cargo gives Cargo.Undefined.
             get { return cargoTypeComboBox.SelectedValue is Cargo ? (Cargo)cargoTypeComboBox.SelectedValue : Cargo.Undefined; }
+            set
+            {
+                cargoTypeComboBox.SelectedValue = value;
+                // Same as for ZoneType: no blank list for an unknown value.
+                if (cargoTypeComboBox.SelectedIndex < 0)
+                {
+                    cargoTypeComboBox.SelectedValue = Cargo.Undefined;
+                }
+            }
         }
 
         public bool ShowZoneType
